When the spear trap button becomes available, the spear mark appears in the player's lane and then never moves. If the player walks to another lane while the button stays available, the mark points at a lane they have left, and whoever listens for the recent spear position still holds the old lane. The mark should stay in the player's current lane for as long as the button is available, and EVENT_RECENT_SPEAR_POSITION_X should be sent again each time that lane changes, but not while it stays the same. The fireball row must keep its lane from the start.

The poller in CoroutineSpellButtonEnableProcess handles the spear button only on a transition, that is, when buttonSkill2.interactable differs from the newly computed canSpellSpearTrap. Placing objectSpearMark sits inside that branch, and inside a further condition that the mark is not yet active. So the lane is worked out once, when the button turns on, and EVENT_RECENT_SPEAR_POSITION_X goes out once with it. On later passes the flag equals the computed value, the whole branch is skipped, and nothing looks at the player's position again until the button goes off and comes back on.

That is fine for a fade or a tip, which only matter when the state flips, but the mark depends on something that changes between flips. A player who waits with the trap ready and walks sideways leaves the mark behind. If the trap lands by the broadcast lane, it probably goes where the player no longer stands; if it lands by the player's position, the mark is simply misleading. Keeping mark and broadcast together in the current lane helps in both cases, which is why I don't need to settle which one the spell uses before doing this.

Take a grid whose left x is 1 with tiles 4 wide. The button turns on with the player at x 9, so the lane is floor(8 / 4) = 2, the mark goes to 1 + 2·4 + 2 = 11 and lane 2 is broadcast. The player then walks to x 14, where the lane is floor(13 / 4) = 3. Today the mark stays at 11 and listeners keep 2. With the new behaviour the next spear check sees 3 against a remembered 2, moves the mark to 1 + 3·4 + 2 = 15 and broadcasts 3.

A smaller step shows the other side. From x 9 to x 12 the offset is 11, and floor(11 / 4) is still 2, so neither the mark nor the listeners hear anything. I compare lane indices rather than world positions for this reason: the mark snaps to a fixed spot in each lane, and a broadcast on every pass would be noise. The comparison needs one remembered number, the lane the mark was last put in.

I keep that number as a local of the coroutine, because only this loop reads it. It starts at int.MinValue rather than 0 or -1. Lane 0 is real, and -1 can come out of the floor if the player stands just left of the grid. If the coroutine is ever restarted while the mark is already showing, the first pass then places it afresh instead of trusting a lane it never recorded.

The follow step belongs in an else branch of the transition check. On the pass where the button turns on, the existing code places the mark, so doing both would only repeat the lane calculation. The branch also requires canSpellSpearTrap and an active mark. The disable path hides the mark only when CanSpellSpearTrap() is false, and that is a separate check from the one driving the button, so a mark could in principle outlive its button; such a mark should not start chasing the player. Nor does the follow step ever switch a hidden mark on, so a mark hidden for any reason stays hidden.

I considered parenting the mark to the player or moving it every frame. Either would make it slide between lanes, while today it rests at a fixed offset of 2.0 inside one lane, and the event carries a lane index rather than a continuous position. The loop already spreads its work so that a full pass takes five frames, and a delay of a few frames when crossing a tile border is acceptable for a ground marker. A separate coroutine would need its own start and stop rules for no real gain.

Placement now happens from two points, so setting x and broadcasting move into one helper, which keeps the two from drifting apart. The lane formula gets its own helper as well, and the fireball row uses it because it repeats the same expression. The row still reads the lane once before its tiles are laid, so it doesn't follow the player; its comment should keep saying so.

Listeners of EVENT_RECENT_SPEAR_POSITION_X are the one thing outside this code that needs a look. They will now receive the event several times during one enabled period instead of once. The name suggests they simply store the latest lane, in which case repeats are harmless, but that still has to be checked. The payload stays an int lane index, and the first broadcast still comes right after the mark is activated.

A play-mode test should pin down four things: enabling at x 9 gives mark x 11 and a single broadcast of 2; moving to x 12 produces no further broadcast; moving to x 14 gives mark x 15 and one broadcast of 3; and after the mark is hidden, moving the player neither shows it nor broadcasts. A player who stands right on a tile border and rocks back and forth will make the mark hop between two lanes. I accept that, since a margin would make the mark disagree with the lane the player is really in.

@@ -19,13 +19,19 @@
     /// Endless loop that spreads its checks over frames, yielding after each section, so a full
     /// pass takes five frames. Each button is touched only when its interactable flag differs from
     /// the newly computed value, so effect broadcasts, tweens and tip changes happen only on
-    /// transitions, not every pass.
+    /// transitions, not every pass. The spear mark is the exception: while its button stays
+    /// enabled, every pass compares the player's lane with the marked one and moves the mark when
+    /// they differ.
     /// </summary>
     private IEnumerator CoroutineSpellButtonEnableProcess()
     {
         // Cached once; the tip and guide counters below are incremented on this object and
         // persisted by calling Save right after each change.
         var saveData = N5Application.Static.saveData;
+
+        // Lane the spear mark was last placed in. Starts at a value no lane can have, so a mark
+        // that is already visible is placed afresh on the first pass.
+        var spearMarkLane = int.MinValue;
 
         while (true)
         {
@@ -78,24 +84,14 @@
 
                 TweenEnableButton(buttonSkill2.gameObject, canSpellSpearTrap);
 
-                // The mark is placed only when it turns on, so it stays at that lane until the
-                // button is disabled and enabled again.
+                // First placement when the mark turns on; later passes move it from the branch
+                // below that runs while the button stays enabled.
                 if (canSpellSpearTrap && !objectSpearMark.activeSelf)
                 {
                     objectSpearMark.SetActive(true);
 
-                    var markPos = objectSpearMark.transform.position;
-
-                    // Lane index is floor((player x − grid left x) / tile width); for example
-                    // player x 9, left x 1 and width 4 give floor(2.0) = 2, and the mark lands at
-                    // x = 1 + 2·4 + 2 = 11.
-                    var lane = Mathf.FloorToInt((playerScript.transform.position.x - enemyForce.leftTop.position.x) / N5EnemyForce.constTileWidth);
-                    markPos.x = enemyForce.leftTop.position.x + lane * N5EnemyForce.constTileWidth + 2.0f;
-
-                    objectSpearMark.transform.position = markPos;
-
-                    // Broadcasts the lane index, not the world x of the mark.
-                    LsEventListener.Broadcast("EVENT_RECENT_SPEAR_POSITION_X", lane);
+                    spearMarkLane = GetPlayerLaneIndex();
+                    PlaceSpearMark(spearMarkLane);
                 }
 
                 if (CanSpellSpearTrap())
@@ -119,6 +115,17 @@
 
                     if (objectSpearMark.activeSelf)
                         objectSpearMark.SetActive(false);
+                }
+            }
+            else if (canSpellSpearTrap && objectSpearMark.activeSelf)
+            {
+                // The button stays enabled, so the mark follows the player. It is moved and
+                // broadcast only when the lane changes, not on every pass.
+                var playerLane = GetPlayerLaneIndex();
+                if (playerLane != spearMarkLane)
+                {
+                    spearMarkLane = playerLane;
+                    PlaceSpearMark(spearMarkLane);
                 }
             }
 
@@ -226,6 +233,30 @@
     }
 
     /// <summary>
+    /// Lane index is floor((player x − grid left x) / tile width); for example player x 9, left
+    /// x 1 and width 4 give floor(2.0) = 2.
+    /// </summary>
+    private int GetPlayerLaneIndex()
+    {
+        var offsetX = playerScript.transform.position.x - enemyForce.leftTop.position.x;
+        return Mathf.FloorToInt(offsetX / N5EnemyForce.constTileWidth);
+    }
+
+    /// <summary>
+    /// Moves the spear mark to the given lane, changing only its x, and tells listeners about it.
+    /// With left x 1 and width 4, lane 2 puts the mark at x = 1 + 2·4 + 2 = 11.
+    /// </summary>
+    private void PlaceSpearMark(int lane)
+    {
+        var markPos = objectSpearMark.transform.position;
+        markPos.x = enemyForce.leftTop.position.x + lane * N5EnemyForce.constTileWidth + 2.0f;
+        objectSpearMark.transform.position = markPos;
+
+        // Broadcasts the lane index, not the world x of the mark.
+        LsEventListener.Broadcast("EVENT_RECENT_SPEAR_POSITION_X", lane);
+    }
+
+    /// <summary>
     /// Checked once per real second of game time; through wave 5 nothing is changed and the images
     /// keep their current state.
     /// </summary>
@@ -308,9 +339,9 @@
     {
         onFireballMark = true;
 
-        // Same lane formula as the spear mark, taken once at start; later player movement does not
-        // shift the row.
-        int enemyLane = Mathf.FloorToInt((playerScript.transform.position.x - enemyForce.leftTop.position.x) / N5EnemyForce.constTileWidth);
+        // Same lane index as the spear mark, but taken once at start; unlike that mark, the row
+        // does not shift with later player movement.
+        int enemyLane = GetPlayerLaneIndex();
         Vector3 offsetYPos = new Vector3(0.0f, 0.1f, 0.0f);
 
         listFireballMarkTemp.Clear();
